On the lecture edit page, fields that depend on an earlier choice can keep values from the previous choice. Changing the department refreshes only the class list, so the courses, sections and teacher of the old class stay on the form. Choosing a class or course entry that leaves no course selected keeps the old teacher and sections, and the section text survives any course change. A lecture can then be saved with mismatched details. After any department, class or course change, both sessions should show only what belongs to the current selection, and be empty where nothing does. Stored records must still open with their saved values.

The form is a chain: department decides the classes, class decides the courses, and course decides the sections and the teacher. Each dropdown handler is meant to refresh what hangs below it, but the chain breaks in three places, and each break leaves values from an earlier choice sitting next to the new one.

The first break is at the top. drpSkyDID_SelectedIndexChanged rebuilds drpSkyCID and stops, and its comment says the course lists follow when the class changes. But filling a list from server code does not raise that list's SelectedIndexChanged event, so nothing follows until the user picks a class by hand. If the rebuilt list already rests on the class they want, they have no reason to touch it, and the course dropdowns still hold the old class's courses.

The second break is in the two course handlers. They only act when the course value is non-empty, and otherwise leave everything alone. The class handler compensates by clearing the teacher boxes and section lists, but only when the class itself is empty. A real class whose course list has nothing selected falls between the two conditions. The same happens when the user moves the course dropdown back to an empty entry: the handler runs, finds an empty value and does nothing.

The third break is the section text. The course handlers reload drpLecJie and drpLecJieN, yet no handler in the chain touches txtLecJie, txtLecJieName or their N counterparts. The section is saved from the text box, not the dropdown, so a section left over from the previous course is worse than a cosmetic leftover.

Two cases show it. Say class C1 is selected with course 101, teacher T1 and section text "3". The user switches to class C2, which has no courses. Today the course value comes out as "", so the course handler skips its work, and because C2 is not empty the class handler's clearing block is skipped too: T1 and "3" remain. With the new lines the course handler empties those controls before looking at the value, so both are blank. Now say the user stays in C1 and moves from course 101 to 102, taught by T2. Today the teacher becomes T2 but the section text is still "3"; afterwards the teacher is T2 and the section text is empty, ready to be chosen from 102's sections.

I want one rule in one place: whenever a course handler runs, it first empties everything that depends on the course, then refills it if there is a course. A small helper taking the section list, the two section boxes and the two teacher boxes does the emptying, so the primary and N sets cannot drift apart. The alternative would be to extend the class handler's existing block with more conditions, but that would still miss a change made directly on the course dropdown, which never passes through the class handler. With the rule in the course handlers that block has no work left, because its own comment already says the course value is empty when no class is chosen.

For the department, the plain answer is to call the class handler after rebuilding the class list, the same way the class handler already calls the two course handlers with null arguments. Whatever class the rebuilt list rests on, the courses then match it. This makes the class handler reachable right after a rebuild, possibly with a department that has no classes. The class list probably always carries a blank entry, but I would rather not depend on that, so the class value is read behind the same SelectedIndex check the course handlers use, and an empty list counts as no class.

The edit path needs care, because loading a record runs these same handlers between repeated fills from the entity. The documented sequence ends with a final fill after the course handlers have run, so emptying the controls midway does no lasting harm as long as that fill writes the section and teacher boxes back. It probably does, since it is the general entity-to-form mapping, but this is the thing to check by opening a stored record. The order now matters more than before, so the comment on UsLoadDefault should say so.

One consequence is deliberate: a section text, section name or teacher typed by hand disappears when the department, class or course changes afterwards. Those values describe the course that was just left, so keeping them is the fault itself. The lecture title, dates and count are not in the set being cleared, because they do not depend on the course.

A test should pin down a department change followed by no further clicks, a class without courses, a course set back to blank and a switch between two courses, each for both control sets. It should also open an existing two-session record and confirm that the stored sections, section names and teachers all appear as saved.

@@ -86,7 +86,8 @@
         /// EntityToForm is repeated because each cascade handler rebuilds a dependent dropdown's
         /// items, and a stored value can only be selected once its list exists: department
         /// selected, classes loaded, class selected, courses loaded, course selected, sections and
-        /// teacher loaded, then a final fill.
+        /// teacher loaded, then a final fill. The final fill must stay last: the course handlers
+        /// empty the section and teacher controls, and it puts the stored values back.
         /// </summary>
         protected void UsLoadDefault()
         {
@@ -252,9 +253,11 @@
         /// </summary>
         protected void drpSkyDID_SelectedIndexChanged(object sender, EventArgs e)
         {
-            // Only the class list is reloaded here; the course lists follow when the class
-            // changes.
             this.UsToolsInitClassByDeptID(this.drpSkyCID, this.drpSkyDID.SelectedItem.Value);
+            // Rebuilding the class list does not raise its change event, so the class handler is
+            // called here to bring the courses, sections and teacher in line with the class that
+            // is now selected.
+            this.drpSkyCID_SelectedIndexChanged(null, null);
         }
 
         /// <summary>
@@ -262,23 +265,19 @@
         /// </summary>
         protected void drpSkyCID_SelectedIndexChanged(object sender, EventArgs e)
         {
+            string pClassID = "";
+            // A department without classes may leave the list empty; that counts as no class.
+            if (this.drpSkyCID.SelectedIndex >= 0)
+            {
+                pClassID = this.drpSkyCID.SelectedItem.Value;
+            }
             // Both course dropdowns are filled from the same class and term, then their handlers
-            // refresh the sections and teacher for whatever course ends up selected.
-            this.UsToolsInitClassCourse(this.drpSkyDepartCourseID, this.drpSkyCID.SelectedItem.Value, this.drpSkyTID.SelectedItem.Value);
-            this.UsToolsInitClassCourse(this.drpSkyDepartCourseIDN, this.drpSkyCID.SelectedItem.Value, this.drpSkyTID.SelectedItem.Value);
+            // refresh the sections and teacher for whatever course ends up selected, or leave them
+            // empty when there is none.
+            this.UsToolsInitClassCourse(this.drpSkyDepartCourseID, pClassID, this.drpSkyTID.SelectedItem.Value);
+            this.UsToolsInitClassCourse(this.drpSkyDepartCourseIDN, pClassID, this.drpSkyTID.SelectedItem.Value);
             this.drpSkyDepartCourseID_SelectedIndexChanged(null, null);
             this.drpSkyDepartCourseIDN_SelectedIndexChanged(null, null);
-            // When no class is chosen, the teacher boxes and section lists are cleared explicitly,
-            // because the course handlers skip refilling when their course value is empty.
-            if (string.IsNullOrEmpty(drpSkyCID.SelectedItem.Value))
-            {
-                this.txtUserID.Text = "";
-                this.txtUserName.Text = "";
-                this.txtUserIDN.Text = "";
-                this.txtUserNameN.Text = "";
-                this.drpLecJie.Items.Clear();
-                this.drpLecJieN.Items.Clear();
-            }
         }
 
         /// <summary>
@@ -287,6 +286,8 @@
         protected void drpSkyDepartCourseID_SelectedIndexChanged(object sender, EventArgs e)
         {
             string pValue = "";
+            // Emptied first, so nothing from the previous course stays when no course is selected.
+            this.UsClearCourseInfo(this.drpLecJie, this.txtLecJie, this.txtLecJieName, this.txtUserID, this.txtUserName);
             // SelectedIndex is -1 when the list has no selected item, and in that case
             // SelectedItem would be null.
             if (this.drpSkyDepartCourseID.SelectedIndex >= 0)
@@ -308,6 +309,7 @@
         protected void drpSkyDepartCourseIDN_SelectedIndexChanged(object sender, EventArgs e)
         {
             string pValue = "";
+            this.UsClearCourseInfo(this.drpLecJieN, this.txtLecJieN, this.txtLecJieNameN, this.txtUserIDN, this.txtUserNameN);
             if (this.drpSkyDepartCourseIDN.SelectedIndex >= 0)
             {
                 pValue = this.drpSkyDepartCourseIDN.SelectedItem.Value;
@@ -318,6 +320,20 @@
                 this.UsToolsInitClassCourseJIE(this.drpLecJieN, pValue);
                 this.UsToolsInitClassCourseTeacher(this.txtUserIDN, this.txtUserNameN, pValue);
             }
+        }
+
+        /// <summary>
+        /// 清空课程对应的节次和教师信息
+        /// </summary>
+        private void UsClearCourseInfo(DropDownList drpJie, TextBox txtJie, TextBox txtJieName, TextBox txtID, TextBox txtName)
+        {
+            drpJie.Items.Clear();
+            // The section is saved from the text box, not from the dropdown, so it has to be
+            // emptied together with the list.
+            txtJie.Text = "";
+            txtJieName.Text = "";
+            txtID.Text = "";
+            txtName.Text = "";
         }
 
         /// <summary>
